When several service properties are changed at once and one step fails, the remaining steps are silently skipped. The user is not told which requested settings were never tried. A failed Log On step also omits the settings already applied before it, and an exception while changing Log On or the startup type escapes without any account of progress.

Every failure should say what was applied, what failed and which requested settings were not attempted, so the user knows what to redo. Exceptions in those two steps should come back as ordinary failure results. Messages should otherwise keep their present wording.

ApplyChanges works through display name, description, Log On, startup type and recovery in that order, and returns at the first failure. That is sensible for service configuration, but it leaves the service in a mixed state whenever a step fails after an earlier one has succeeded. The returned message is then the only record of what happened, so it has to be complete enough to act on.

Today that record covers two of three questions at best. It says what failed, and usually what succeeded through completedOperations, but nothing says that a requested later step never ran. A user who changed the display name and the startup type, and sees only a display name error, has to work out alone that the startup type was not touched either.

The Log On step is weaker still. Its failure return is a plain string that starts with "Log On settings failed:" and ignores completedOperations, although the list is right there and may already hold the display name and description. The comment beside it admits as much. Somebody reading that message could reasonably believe that nothing changed at all.

The third gap is exceptions. Display name and description catch them and turn them into a failure result, while the Log On and startup type blocks have no try/catch. If Apply or ChangeStartMode throws, the local completedOperations list is lost with the stack frame. Whatever handles the exception further up can probably show its message, but it cannot know which steps were already applied.

Take a request with display name, Log On and startup type changed, where the Log On action returns the message "Access denied" with code 5. The present lines give "Log On settings failed: Access denied (service action return code 5)." The display name was in fact applied and the startup type was never tried, and neither fact appears. With the new lines the text becomes "display name was applied, but Log On settings failed: Access denied (service action return code 5)." followed by a separate paragraph, "Not attempted: startup type."

A second case is description, startup type and recovery requested, with ChangeStartMode throwing an exception whose message is "The RPC server is unavailable." At present the exception leaves the method and the caller gets no tuple. Afterwards the result is a failure reading "description was applied, but the startup type failed: The RPC server is unavailable." and then "Not attempted: Recovery settings."

For the skipped steps I derive the answer from the changes object instead of keeping a second running list. DescribeNotAttempted collects the requested steps in execution order, finds the failed one and names whatever follows it. The flags it reads are the same ones that guard the steps, so a setting the user did not alter is never reported as skipped. A running list of pending steps would need a removal in every block, which is one more thing to forget when a step is added.

The cost is that the step names and their order now exist in two places. I accept that because the names are already repeated as literals inside each block, and I put a comment on the list saying it has to follow ApplyChanges. Turning the steps into a table of delegates would remove the duplication, but it would restructure the whole method for the sake of one extra sentence.

CreatePartialServiceFailure already builds the message for the display name and description steps, and I leave it alone. The new text is simply appended to its result, so its wording stays as it is. I could push the skipped steps into that helper, but its signature may serve other callers, and the knowledge of which steps were requested belongs to ServiceProperties anyway.

It is tempting to route Log On and startup type through the same helper too. I prefer not to, because that would probably alter their established sentences even when nothing is skipped. Instead I move the startup type's existing prefix expression into DescribeCompleted and let both steps use it. With an empty list it yields an empty string, so a lone Log On failure still begins "Log On settings failed:" and a lone startup failure still begins "the startup type failed:".

The suffix starts with a blank line and not merely a space. The detail for a returned failure ends with a full stop, but an exception message may not, and gluing "Not attempted" onto an unfinished sentence would read badly. A new paragraph is correct either way and also stands out in a dialog. If some caller shows the message in a single-line control, the break should be looked at there.

The edge cases are mostly about emptiness. When the failed step is the last one requested, its index plus one equals the count and the method returns an empty string, so no dangling heading appears. Recovery is last in the documented order, so a failure there never has anything after it and needs no suffix. The success texts, including "No persistent settings changed.", stay as they are.

Catching exceptions in the Log On and startup type steps is the one change that goes beyond wording. Code that calls ApplyChanges and relies on an exception from those steps would now receive Success false with a message. The other steps at the top already behave that way, so a caller has to handle such a result regardless, but it is still worth checking that no caller treats an exception from these two differently.

A test should pin the message for a failure at each of the first four steps, with later steps both requested and not requested. It should check that an unrequested step is never listed, that several skipped steps appear in execution order, and that a lone Log On or startup failure keeps exactly its present text. It should also make the Log On and startup actions throw after an earlier success, and assert a false result that names the applied step. The target services are created inside the method, so this probably needs a seam or a disposable test service.

@@ -2,7 +2,8 @@
  * Wraps each management action (service settings, disk, partition, volume, startup entry) in a
  * small work class that captures its inputs and returns the action's result, and adds dialog
  * helpers and two click handlers. ServiceProperties applies changed service settings in a fixed
- * order and stops at the first failure, reporting what already succeeded. The disk and partition
+ * order and stops at the first failure, reporting what already succeeded and which requested
+ * settings were not attempted. The disk and partition
  * work classes map an operation string to one action call and fall back to a failure result with
  * code 5 for unknown strings. The click handlers show ContentDialogs on RootGrid's XamlRoot: one
  * switches the service target and reloads services, the other builds a remote diagnostic ZIP off
@@ -29,7 +30,8 @@
         /// <summary>
         /// Runs the steps in this order: display name, description, Log On, startup type, recovery.
         /// The first failure returns at once, so later steps never run. completedOperations
-        /// collects the steps that already succeeded so the failure message can name them.
+        /// collects the steps that already succeeded so the failure message can name them, next to
+        /// the requested steps that were not attempted.
         /// </summary>
         internal (bool Success, string Message) ApplyChanges()
         {
@@ -47,14 +49,14 @@
                     return (false, CreatePartialServiceFailure(
                         completedOperations,
                         "display name",
-                        $"{result.Message} (service action return code {result.ReturnCode})."));
+                        $"{result.Message} (service action return code {result.ReturnCode}).") + DescribeNotAttempted("display name"));
                 }
             }
             catch (Exception exception)
             {
                 // Exceptions from this step become a failure result with partial-success text
                 // instead of propagating to the caller.
-                return (false, CreatePartialServiceFailure(completedOperations, "display name", exception.Message));
+                return (false, CreatePartialServiceFailure(completedOperations, "display name", exception.Message) + DescribeNotAttempted("display name"));
             }
 
             // A step is added only after it succeeds, so a later failure message lists exactly the
@@ -73,12 +75,12 @@
                     return (false, CreatePartialServiceFailure(
                         completedOperations,
                         "description",
-                        $"{result.Message} (service action return code {result.ReturnCode})."));
+                        $"{result.Message} (service action return code {result.ReturnCode}).") + DescribeNotAttempted("description"));
                 }
             }
             catch (Exception exception)
             {
-                return (false, CreatePartialServiceFailure(completedOperations, "description", exception.Message));
+                return (false, CreatePartialServiceFailure(completedOperations, "description", exception.Message) + DescribeNotAttempted("description"));
             }
 
             completedOperations.Add("description");
@@ -86,21 +88,27 @@
 
         if (changes.LogonChanged)
         {
-            // This block has no try/catch, so an exception thrown by Apply leaves the method.
-            var logonService = new Services.ServiceLogonConfiguration(target);
-            var result = logonService.Apply(new Services.ServiceLogonSettings(
-                service.Name,
-                changes.UseLocalSystem,
-                changes.AccountName,
-                changes.Password,
-                changes.DesktopInteract,
-                changes.AccountChanged));
-
-            if (!result.Success)
-            {
-                // The message names only the Log On failure and does not include the earlier
-                // completed steps.
-                return (false, $"Log On settings failed: {result.Message} (service action return code {result.ReturnCode}).");
+            try
+            {
+                var logonService = new Services.ServiceLogonConfiguration(target);
+                var result = logonService.Apply(new Services.ServiceLogonSettings(
+                    service.Name,
+                    changes.UseLocalSystem,
+                    changes.AccountName,
+                    changes.Password,
+                    changes.DesktopInteract,
+                    changes.AccountChanged));
+
+                if (!result.Success)
+                {
+                    return (false, DescribeCompleted(completedOperations)
+                        + $"Log On settings failed: {result.Message} (service action return code {result.ReturnCode})."
+                        + DescribeNotAttempted("Log On settings"));
+                }
+            }
+            catch (Exception exception)
+            {
+                return (false, DescribeCompleted(completedOperations) + $"Log On settings failed: {exception.Message}" + DescribeNotAttempted("Log On settings"));
             }
 
             completedOperations.Add("Log On settings");
@@ -108,17 +116,20 @@
 
         if (changes.StartupTypeChanged)
         {
-            var startupService = new Services.ServiceStartupConfiguration(target);
-            var result = startupService.ChangeStartMode(service.Name, changes.StartupType);
-            if (!result.Success)
-            {
-                // The prefix is built here rather than by CreatePartialServiceFailure. For
-                // example, with display name and description done, the message starts "display
-                // name, description was applied, but the startup type failed: …".
-                var completed = completedOperations.Count == 0
-                    ? string.Empty
-                    : $"{string.Join(", ", completedOperations)} was applied, but ";
-                return (false, completed + $"the startup type failed: {result.Message} (service action return code {result.ReturnCode}).");
+            try
+            {
+                var startupService = new Services.ServiceStartupConfiguration(target);
+                var result = startupService.ChangeStartMode(service.Name, changes.StartupType);
+                if (!result.Success)
+                {
+                    return (false, DescribeCompleted(completedOperations)
+                        + $"the startup type failed: {result.Message} (service action return code {result.ReturnCode})."
+                        + DescribeNotAttempted("startup type"));
+                }
+            }
+            catch (Exception exception)
+            {
+                return (false, DescribeCompleted(completedOperations) + $"the startup type failed: {exception.Message}" + DescribeNotAttempted("startup type"));
             }
 
             completedOperations.Add("startup type");
@@ -156,6 +167,33 @@
                 completedOperations.Count == 0
                     ? "No persistent settings changed."
                     : string.Join(" and ", completedOperations) + " applied successfully.");
+        }
+
+        // Opens the Log On and startup type failure messages, for example "display name,
+        // description was applied, but ". Empty when no step has succeeded yet.
+        private static string DescribeCompleted(List<string> completedOperations) =>
+            completedOperations.Count == 0
+                ? string.Empty
+                : $"{string.Join(", ", completedOperations)} was applied, but ";
+
+        /// <summary>
+        /// Names the requested steps that come after failedOperation as a closing paragraph for
+        /// the failure message, or returns an empty string when none remain.
+        /// </summary>
+        private string DescribeNotAttempted(string failedOperation)
+        {
+            // The names and their order must follow the steps in ApplyChanges.
+            var requested = new List<string>();
+            if (changes.DisplayNameChanged) requested.Add("display name");
+            if (changes.DescriptionChanged) requested.Add("description");
+            if (changes.LogonChanged) requested.Add("Log On settings");
+            if (changes.StartupTypeChanged) requested.Add("startup type");
+            if (changes.RecoveryChanged) requested.Add("Recovery settings");
+
+            var next = requested.IndexOf(failedOperation) + 1;
+            return next == requested.Count
+                ? string.Empty
+                : $"\n\nNot attempted: {string.Join(", ", requested.GetRange(next, requested.Count - next))}.";
         }
     }
 
